A Dragon Phoenix MetaData built directly from a Common model and a slots State never gets its GameToLaunch set from config, while one built from a dictionary or a launch name does. The game's launch name should not depend on how its metadata was built. Building from models should give the configured name too, accepting that config must be loaded by then, and should still not register with GameManager.

The constructor that takes only a Common and a State assigns those two models and stops. It never touches GameToLaunch, so the instance keeps whatever the base class leaves there, probably null. The launch-name constructor and FromDictionary both look the name up through ConfigManager.Config.GetGameName with "DragonPhoenix" and CommonConfig.CommonGameTypes.Slots. The header comment describes the same split: only those two routes set the name. An instance built from models therefore holds valid Dragon Phoenix state but cannot say which game it belongs to.

Take a config that maps Dragon Phoenix slots to "dragon_phoenix_slots". Today new MetaData(common, state) has Common and SlotsState filled in, and GameToLaunch at its base default. With the change the same call gives "dragon_phoenix_slots". By contrast, new MetaData("anything", common, state) already ends with "dragon_phoenix_slots", because the configured name replaces the one handed to base, and it gives the same result afterwards.

The smallest fix is to copy the lookup into the models constructor, but that makes a third copy of the same key and game type, and a missed copy is exactly how this gap looks. I prefer one private static method that returns the configured name, with all three routes calling it. It has to be static or at least free of instance state, since FromDictionary probably runs from the base constructor, before this class's own constructor body. Chaining the models constructor to the launch-name one would also fill in the name, but it would register the instance with GameManager as well. That could replace the metadata of a game in progress, and someone assembling models by hand has not asked for it. So registration stays where it is: in the launch-name constructor and in FromDictionary.

The one new condition is that building from models now reads ConfigManager.Config. If that happens before config is loaded, the lookup may fail where construction used to succeed. The other two routes already carry the same dependency, so I accept it, but any code that builds metadata from models very early in startup still has to be checked. A caller that assigns GameToLaunch itself after construction, if the setter allows it, still wins, because the lookup happens only inside the constructor. The constructor without arguments stays empty: it carries no models, and giving it a config dependency would buy nothing. The header comment becomes false once the models route sets the name, so it needs to say which routes set the name and which also register.

A test should load a config with a known Dragon Phoenix slots name, build from a Common and a State, and check that GameToLaunch equals that name, that both models are the ones passed in, and that GameManager's current metadata is untouched. A second check should build through the launch name and through a dictionary and expect the same name from each, with registration still taking place.

@@ -1,7 +1,8 @@
 /*
  * Holds the Dragon Phoenix metadata: the Common model plus this game's slot State, exposed under
- * the key "SlotsState". Parsing a dictionary, or building from a launch name, sets GameToLaunch
- * from config and registers the instance with GameManager. Spin handling later reads the state
+ * the key "SlotsState". Building from a dictionary, a launch name or ready-made models sets
+ * GameToLaunch from config; only the first two also register the instance with GameManager. An
+ * instance made without arguments gets neither. Spin handling later reads the state
  * back through GetState. Payline data is static and shared by every instance.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	{		
 		public MetaData(DorveRo.Network.Models.Common common, DragonPhoenixSlotsModels.State slotsState)
 		{
+			// Named like every other instance, but left for the caller to register with GameManager.
+			GameToLaunch = GetConfiguredGameName();
 			this.Common = common;
 			this.SlotsState = slotsState;
 		}
@@ -28,7 +31,7 @@
 			this.Common = common;
 			this.SlotsState = slotsState;
 			// Replaces the name passed to base with the configured Dragon Phoenix slots name.
-			GameToLaunch = ConfigManager.Config.GetGameName("DragonPhoenix", CommonConfig.CommonGameTypes.Slots);
+			GameToLaunch = GetConfiguredGameName();
 			GameManager.GetInstance().SetMetaData(this);
 		}
 		public MetaData()
@@ -43,9 +46,18 @@
 		
 		public DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.DragonPhoenixSlotsModels.State SlotsState { get; private set; }
 		
+		/// <summary>
+		/// The launch name config holds for Dragon Phoenix slots. Every way of building the metadata
+		/// from data takes GameToLaunch from here, so config must be loaded first.
+		/// </summary>
+		private static string GetConfiguredGameName()
+		{
+			return ConfigManager.Config.GetGameName("DragonPhoenix", CommonConfig.CommonGameTypes.Slots);
+		}
+		
 		protected override void FromDictionary(IDictionary<string, object> dictionary)
 		{
-			GameToLaunch = ConfigManager.Config.GetGameName("DragonPhoenix", CommonConfig.CommonGameTypes.Slots);
+			GameToLaunch = GetConfiguredGameName();
 			
 			this.Common = global::DorveRo.Network.Models.Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
 			// The slot State parses the same top-level dictionary, not a nested entry.
